The rect array sprite generator always draws a quad in every cell of its grid, so a list that does not divide evenly into its columns cannot be shown properly. Seven entries in a three by three grid come out as nine quads, two of them stray. I want to say how many items the grid holds, as a fixed value or computed at build time like the rows and columns, and to choose whether a partly filled last row sits left, centred or right. Zero items should draw nothing. Cell size must not change, and existing grids must look as they do now.

The generator sizes everything from one number, quadCount, and today that number is simply RowCount * ColumnCount. The triangle and color arrays are allocated from it, and the two loops run to RowCount and ColumnCount. Nothing lets a user say that the grid holds fewer items than it has cells, so the mesh is always a full rectangle of quads.

That is awkward for the ordinary use of such a grid, which is showing a list. Lists rarely have a length that is a multiple of the column count. Take seven entries in three columns and three rows: quadCount is 9, so the triangle array has 54 entries and the color array 36, and two quads appear that belong to no entry. The only count-related hooks are rowCount and columnCount, and neither can express seven.

A user could try to hide the extra cells through the per-cell rectangle delegate by giving back an empty rectangle. That still puts degenerate quads in the arrays, and it forces the user to compute every other rectangle by hand as well, because setting that delegate replaces the automatic layout. The count belongs in the generator, next to the row and column counts.

So I add an ItemCount property backed by a serialized _itemCount, plus an itemCount delegate of the same shape as rowCount. When the delegate is set, its result goes through the property just before quadCount is computed, which matches how the other two counts behave, including that the value is kept for later builds. The existing comment says that anything below 1 becomes 1; that is right for rows and columns but would be false for items, so I narrow its wording to those two.

The default needs care. Zero is a meaningful answer here, since an empty list should draw nothing, so it cannot double as "no limit". I use -1 for that, and the setter turns every negative value into -1. The build tests ItemCount >= 0 rather than comparing with -1, so a different negative number typed into the inspector also means a full grid. Scenes saved before the field exists should pick up the initializer, because Unity leaves a field missing from the saved data at its initial value.

With a limit in place, quadCount becomes the smaller of the cell count and ItemCount. Ten items in a nine-cell grid therefore still give nine quads. I do not grow the grid to fit, since the rows and columns are explicit settings, and adding rows behind the user's back would change the height of every cell.

Zero items makes quadCount zero, and the check right after it already handles quadCount <= 0 by clearing the MeshFilter, so an emptied list does not leave its old quads on screen. Through the setters, rows and columns are always at least 1, so that check is hardly reached at present; this gives it a real job. Whatever calls CreateMesh then gets no mesh back, and it probably copes with that already, but it is worth checking.

The loops have to follow the reduced count, otherwise they would write past the arrays. I compute usedRowCount by rounding quadCount / ColumnCount up, and for each row take columnsInRow as the smaller of ColumnCount and the quads still to place. For seven items in three columns, usedRowCount is (7 + 2) / 3 = 3, and the rows hold 3, 3 and 1 quads. For four items it is (4 + 2) / 3 = 2, and the third row is never visited. The division is safe because a column count of zero makes quadCount zero, which leaves at the earlier check.

Only the last used row can be short, so filling row by row uses the indices from 0 to quadCount - 1 without a gap. That is what allows the arrays to be sized exactly by quadCount. Skipping arbitrary cells would need a separate running index, and nothing in the item-count case calls for it.

Once a row can be short, where it sits becomes a visible choice. Left is what falls out of the present layout, but a centred last row is common for icon grids, so I add a LastRowAlignment with Left, Center and Right. The shift is the number of empty cells times one cell width plus one padding, taken whole for Right and halved for Center. It goes into the starting x of the row, where the code now always uses frame.xMin.

Some numbers show that this lines up. For a frame 100 wide starting at x 0 with three columns and padding 5, each quad is 30 wide. With one quad in the last row, the two empty cells are worth 2 * (30 + 5) = 70. Right puts the quad from 70 to 100, flush with the frame's right edge; Center starts it at 35, the middle column exactly; Left starts it at 0. With two quads in the row, Center starts at 17.5, between the columns, which is what centring should mean.

The cell size has to stay derived from the full RowCount and ColumnCount. If the height were computed from usedRowCount, the quads would stretch whenever the list crossed a row boundary, and an inventory would jump as items come and go. I leave those calculations alone and state the intent in the comment beside them. When frameForItemAtRowAndColumn is set, its rectangle replaces the computed one, so the alignment has no effect there; I note that on the property. The column passed to the delegates still starts at 0 for the first item of a row, whichever alignment is chosen.

Existing users are unaffected. A caller such as the one in the mesh tests, which sets RowCount and ColumnCount to 2 and nothing else, has ItemCount at -1, so quadCount stays 4, both rows hold two quads and the shift is zero. The shift is zero for every full row under any alignment, since no cells are empty there, so changing the alignment on a complete grid does nothing either.

A test should pin down the vertex and triangle counts for a partial grid, 28 and 42 for seven items, and the x range of the last quad under each of the three alignments. It should also cover an ItemCount above the cell count, a zero count leaving the MeshFilter without a mesh, a delegate result overriding the stored value, and a default grid keeping its full count. Comparing a first-row quad's size between a full and a partial grid would guard against the cell size ever following the item count.

@@ -1,9 +1,10 @@
 /*
  * Builds one mesh from a grid of quads laid over Frame, with RowCount rows and ColumnCount columns
- * separated by Padding. Optional public delegates can supply the counts and, for each cell, its
- * rectangle and UVs; otherwise every quad shares UVs. PropMeshGenerator.InsertRect writes each
- * quad into shared vertex, normal, uv, triangle and color arrays, and the finished mesh goes to
- * the MeshFilter.
+ * separated by Padding. ItemCount can end the grid before its last cell, and LastRowAlignment then
+ * places the row that is left partly filled. Optional public delegates can supply the counts and,
+ * for each cell, its rectangle and UVs; otherwise every quad shares UVs.
+ * PropMeshGenerator.InsertRect writes each quad into shared vertex, normal, uv, triangle and color
+ * arrays, and the finished mesh goes to the MeshFilter.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 [AddComponentMenu("Propulsion/GUI/Mesh Generator/Sprite/Rect Array")]
 public class PropRectArraySpriteMeshGenerator : PropSpriteMeshGenerator
 {
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	public Func< PropRectArraySpriteMeshGenerator, int > itemCount;
+	
 	public Func< PropRectArraySpriteMeshGenerator, int > rowCount;
 	
 	public Func< PropRectArraySpriteMeshGenerator, int > columnCount;
@@ -28,6 +38,13 @@
 	[SerializeField]
 	protected Vector2 _padding = Vector2.zero;
 	
+	// Negative means that every cell of the grid gets a quad.
+	[SerializeField]
+	protected int _itemCount = -1;
+	
+	[SerializeField]
+	protected RowAlignment _lastRowAlignment = RowAlignment.Left;
+	
 	public int RowCount
 	{
 		get
@@ -61,6 +78,53 @@
 		set 
 		{
 			_padding = value;
+		}
+	}
+
+	// How many cells get a quad, counted row by row from the first cell. Any negative value is
+	// stored as -1 and fills the whole grid; zero draws nothing.
+	public int ItemCount
+	{
+		get
+		{
+			return _itemCount;
+		}
+		set
+		{
+			_itemCount = Mathf.Max(-1, value);
+		}
+	}
+
+	// Where the quads of a partly filled last row sit within the frame. This has no effect when
+	// frameForItemAtRowAndColumn supplies the rectangles.
+	public RowAlignment LastRowAlignment
+	{
+		get
+		{
+			return _lastRowAlignment;
+		}
+		set
+		{
+			_lastRowAlignment = value;
+		}
+	}
+
+	// Distance from the frame's left edge to the first quad of a row holding columnsInRow quads.
+	// A full row has no empty cells, so it gets zero under every alignment.
+	protected float OffsetForRow(int columnsInRow, float quadWidth)
+	{
+		float emptyWidth = (ColumnCount - columnsInRow) * (quadWidth + Padding.x);
+
+		switch (LastRowAlignment)
+		{
+			case RowAlignment.Center:
+				return emptyWidth * 0.5f;
+
+			case RowAlignment.Right:
+				return emptyWidth;
+
+			default:
+				return 0.0f;
 		}
 	}
 
@@ -77,8 +141,8 @@
 			return null;
 		}
 
-		// The delegate results go through the setters, so anything below 1 becomes 1 and is kept
-		// for later builds.
+		// The delegate results go through the setters and are kept for later builds. For rows and
+		// columns anything below 1 becomes 1; an item count may be zero, or negative for no limit.
 		if (rowCount != null)
 		{
 			RowCount = rowCount(this);
@@ -89,8 +153,20 @@
 			ColumnCount = columnCount(this);
 		}
 
+		if (itemCount != null)
+		{
+			ItemCount = itemCount(this);
+		}
+
 		int quadCount = RowCount * ColumnCount;
 
+		// Items beyond the last cell are not drawn. A count of zero takes the branch below, which
+		// clears the MeshFilter.
+		if (ItemCount >= 0)
+		{
+			quadCount = Mathf.Min(quadCount, ItemCount);
+		}
+
 		if (quadCount <= 0)
 		{
 			gameObject.GetComponent< MeshFilter >().sharedMesh = null;
@@ -99,7 +175,8 @@
 		}
 		
 		// Padding is removed from the frame before dividing: a 100-wide frame with 3 columns and
-		// padding.x 5 gives (100 - 2*5) / 3 = 30 per quad.
+		// padding.x 5 gives (100 - 2*5) / 3 = 30 per quad. The full grid sets the size, so quads do
+		// not stretch when ItemCount leaves cells empty.
 		float width = (frame.width - (ColumnCount - 1) * Padding.x) / ColumnCount;
 		float height = (frame.height - (RowCount - 1) * Padding.y) / RowCount;
 		
@@ -113,12 +190,19 @@
 		int[] triangles = new int[quadCount * 6];
 		Color[] colors = new Color[quadCount * 4];
 
-		for (int row = 0; row < RowCount; ++row)
-		{
-			// Each row restarts at the frame's left edge, and rows step by increasing y from yMin.
-			quadFrame.x = frame.xMin;
+		// Rounded up, so 7 quads in 3 columns use 3 rows. Only the last of these rows can be partly
+		// filled, which keeps the packed indices below free of gaps.
+		int usedRowCount = (quadCount + ColumnCount - 1) / ColumnCount;
+
+		for (int row = 0; row < usedRowCount; ++row)
+		{
+			int columnsInRow = Mathf.Min(ColumnCount, quadCount - row * ColumnCount);
+
+			// Each row restarts at the frame's left edge, shifted by the alignment if the row is
+			// partly filled, and rows step by increasing y from yMin.
+			quadFrame.x = frame.xMin + OffsetForRow(columnsInRow, width);
 			
-			for (int col = 0; col < ColumnCount; ++col) 
+			for (int col = 0; col < columnsInRow; ++col)
 			{
 				// When this delegate is set, its rectangle replaces quadFrame, so the position
 				// stepping below has no effect on the next cell.
